In the cost-mode form, the Save button and the "Yes" answer on Exit each carry their own copy of the sequence that sends pending changes and judges the reply. The steps that restore the parent's menus and close the form are written out four times. A fix to one copy can easily miss the others. Please have each sequence exist once, keeping prompts, messages and outcomes as they are. One difference is wanted: an error raised while closing after a successful save should no longer be reported as a network or server failure, but behave as on the other closing paths.

The toolbar handler does the same work in two branches. When there are pending changes, the Save branch calls UpdateTrace, sets the wait cursor, passes costModes.GetChanges() to costMode.UpdateCostModes, restores the cursor and looks for "失败" in the returned text. If the text is absent it accepts the changes and shows the reply as information; if present it shows the reply as an error and breaks out. The Yes answer on Exit repeats all of that, down to the same catch block with the same message.

The only real difference between the two copies is what follows success. Save falls through to the navigator refresh, while Exit re-enables the menus and closes the form. On failure both copies break: Save skips the refresh, and Exit keeps the form open with its changes still pending. So what the two callers need from the shared part is a single yes-or-no answer: did the save go through?

The closing pair has the same problem on a smaller scale. ClientAssist.EnableMenu(this.MdiParent) followed by this.Close() appears after a successful save, after a No answer, in the branch where no prompt is needed, and in the branch for a failed load. The order matters, because loading disables the parent's menus and a closing path that forgets the first call would leave the main window with them disabled. Four copies are four chances to get that wrong.

I therefore want two private methods. SaveChanges holds the stamping, sending and judging, and returns true only when the changes were accepted. CloseForm holds the menu call and the close, in that order. Both work entirely on fields the form already owns, so neither needs a parameter.

I consider having Exit invoke the Save branch by pushing button index 6 through the handler, since the existing comment already says that Yes saves the same way as the Save button. That would drag the navigator refresh into a closing form, and Exit would still have no direct answer about whether the save succeeded; it would have to ask for pending changes again afterwards. A bool from a small method is simpler and says what it means.

Another possibility is for the shared save method to close the form itself when told to, through a flag. That would keep the closing call inside the try block exactly as it is now. I decide against it because it ties two separate jobs together again, and the flag would exist only to preserve an accident of where the closing calls sit.

That accident is worth spelling out. In the present Yes path, EnableMenu and Close sit inside the try that guards the server call. If either of them throws after a successful save, the user reads "出现不可预知的错误，可能是网络不通或服务器忙！", although the data is already accepted and the network had nothing to do with it. With CloseForm called after SaveChanges has returned, such an exception leaves the handler uncaught, just as it already does on the No path and on the paths that close without a prompt. This is the one difference a user could notice, and the request asks for it.

Once both methods exist, the Exit branch can lose most of its nesting. Under the present lines each outcome ends in its own close or its own break. Under the new lines only the reasons to stay open are spelled out: the Cancel answer, and a Yes whose save fails. Everything else drops out of the nested ifs to a single CloseForm call, including the failed-load case, which still skips the block under !this.isError.

Take a reply of "保存成功" after answering Yes. Today IndexOf("失败") gives -1, so the changes are accepted, the reply is shown, the menus come back and the form closes. With the new code SaveChanges takes the same -1 path, accepts, shows the reply and returns true; the second condition is then false, no break happens, and CloseForm runs. The user sees the same box and the same closing form.

Now take a reply of "保存失败". IndexOf gives 2, so today the error box appears and break leaves the form open with nothing accepted. In the new code SaveChanges shows the same box and returns false, so the condition result == DialogResult.Yes && !SaveChanges() is true and the break is taken before CloseForm. From the Save button the same reply makes CheckChanged() && !SaveChanges() true, and the navigator refresh is skipped as it is now.

The short-circuit operators carry weight here. On Save, when CheckChanged returns false, SaveChanges is never called, nothing is sent, and control moves on to the navigator refresh, which is what the comment above it promises. On Exit, a No answer makes the left side false, so no save is attempted and the form simply closes. Testing for DialogResult.Cancel replaces the final else, which is equivalent because the box offers only Yes, No and Cancel.

The catch block moves with the save and keeps its behaviour: the cursor goes back to the default, the same text plus ex.Message is shown, and the answer is false. A null reply would still throw on IndexOf inside the try and land in that same catch. UpdateTrace stays ahead of the try, as in both present copies, so it still runs before GetChanges and its stamps travel with the update.

Two comments need attention along with the code. The one in the load handler says the Exit branch calls EnableMenu before each Close, which stops being true once the call lives in CloseForm, so it should name that method. The one at the top of the Exit branch should also say how the flow now works: a break keeps the form open, and every other path reaches the closing call. The main form creates this form through its constructor with itself and the assist object, and since both new methods are private, nothing changes for it.

A test, if the server call and the message boxes could be stood in for, should pin the outcomes per entry point. For Save: success refreshes the navigator, while a failing reply or an exception leaves the changes pending and skips the refresh. For Exit: Yes with success, No, nothing pending and a failed load each restore the menus once before a single close, while Cancel and a failed Yes do neither. Without such stand-ins, walking through those cases by hand on the form covers the same ground.

@@ -286,8 +286,8 @@
 		/// </summary>
 		private void frmCostModeInput_Load(object sender, System.EventArgs e)
 		{
-			// Menus stay disabled while this form is open; the Exit branch calls EnableMenu before
-			// each Close.
+			// Menus stay disabled while this form is open; CloseForm re-enables them just before
+			// the form closes.
 			ClientAssist.UnableMenu(this.MdiParent);
 			try
 			{
@@ -505,6 +505,42 @@
 		}
 
 		/// <summary>
+		/// Sends the pending changes to the server and shows the result. Returns true only when the
+		/// changes were saved and accepted; otherwise they stay pending for a retry. Used by both
+		/// the Save button and the Yes answer on Exit.
+		/// </summary>
+		private bool SaveChanges()
+		{
+			UpdateTrace();
+			//提交修改
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				// Only the changed rows are sent. Success means the returned text does not contain
+				// "失败", and only then are the changes accepted.
+				string iResult = costMode.UpdateCostModes(costModes.GetChanges());
+				Cursor = Cursors.Default;
+				if(iResult.IndexOf("失败") == -1)				//成功
+				{
+					costModes.AcceptChanges();
+					MessageBox.Show(iResult,"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return true;
+				}
+				else
+				{
+					MessageBox.Show(iResult,"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			catch(Exception ex)
+			{
+				Cursor = Cursors.Default;
+				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Counts rows not marked Deleted, which matches the rows the DataView shows. It is used as
 		/// the grid's row total and, minus one, as the index of the last row.
 		/// </summary>
@@ -597,6 +633,16 @@
 			tbCostModeInput.Buttons[6].Enabled = false;
 			tbCostModeInput.Buttons[7].Enabled = false;
 			tbCostModeInput.Buttons[8].Enabled = false;
+		}
+
+		/// <summary>
+		/// Re-enables the parent's menus and then closes the form; every closing path ends here.
+		/// </summary>
+		private void CloseForm()
+		{
+			//将"系统菜单"下的菜单恢复为可用状态
+			ClientAssist.EnableMenu(this.MdiParent);
+			this.Close();
 		}
 
 		/// <summary>
@@ -752,37 +798,9 @@
 					{
 						// Nothing is sent when there are no pending changes; only the navigator is
 						// refreshed.
-						if(CheckChanged())
-						{
-							UpdateTrace();
-							//提交修改
-							try
-							{
-								Cursor = Cursors.WaitCursor;
-								// Only the changed rows are sent. Success means the returned text
-								// does not contain "失败", and only then are the changes accepted,
-								// so after a failure they stay pending for a retry.
-								string iResult = costMode.UpdateCostModes(costModes.GetChanges());
-								Cursor = Cursors.Default;
-								if(iResult.IndexOf("失败") == -1)				//成功
-								{
-									costModes.AcceptChanges();
-									MessageBox.Show(iResult,"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-								}
-								else
-								{
-									MessageBox.Show(iResult,"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									// break leaves the switch and skips the navigator refresh.
-									break;
-								}
-							}
-							catch(Exception ex)
-							{
-								Cursor = Cursors.Default;
-								MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								break;
-							}
-						}
+						if(CheckChanged() && !SaveChanges())
+							// A failed save leaves the switch and skips the navigator refresh.
+							break;
 						//刷新导航器
 						int iRecordCount = costModes.Tables["StockSellStorage_CostModes"].Rows.Count;
 						if(iRecordCount == 0)
@@ -864,7 +882,7 @@
 					//退出
 				case 9:
 					// After a failed load the form closes without committing the grid or asking to
-					// save.
+					// save. A break below keeps the form open; every other path reaches CloseForm.
 					if(!this.isError)
 					{
 						//把CurrentCell移走
@@ -874,62 +892,14 @@
 							// Yes saves the same way as the Save button and closes only if that
 							// succeeds; No discards and closes; Cancel keeps the form open.
 							DialogResult result = MessageBox.Show("记录还未保存, 是否要保存","提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-							if(result == DialogResult.Yes)
-							{
-								//要保存
-								UpdateTrace();
-								//提交修改
-								try
-								{
-									Cursor = Cursors.WaitCursor;
-									string iResult = costMode.UpdateCostModes(costModes.GetChanges());
-									Cursor = Cursors.Default;
-									if(iResult.IndexOf("失败")==-1)
-									{
-										costModes.AcceptChanges();
-										MessageBox.Show(iResult,"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-										//将"系统菜单"下的菜单恢复为可用状态
-										ClientAssist.EnableMenu(this.MdiParent);
-										this.Close();
-									}
-									else
-									{
-										MessageBox.Show(iResult,"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-										// A failed save keeps the form open with its changes still
-										// pending.
-										break;
-									}
-									
-								}
-								catch(Exception ex)
-								{
-									Cursor = Cursors.Default;
-									MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								}
-							}
-							else if(result == DialogResult.No)
-							{
-								//将"系统菜单"下的菜单恢复为可用状态
-								ClientAssist.EnableMenu(this.MdiParent);
-								this.Close();
-							}
-							else
+							if(result == DialogResult.Cancel)
+								break;
+							// A failed save keeps the form open with its changes still pending.
+							if(result == DialogResult.Yes && !SaveChanges())
 								break;
 						}
-						else
-						{
-							//将"系统菜单"下的菜单恢复为可用状态
-							ClientAssist.EnableMenu(this.MdiParent);
-							this.Close();
-						}
-					}
-					else
-					{
-						//将"系统菜单"下的菜单恢复为可用状态
-						ClientAssist.EnableMenu(this.MdiParent);
-						this.Close();
-					}
+					}
+					CloseForm();
 					break;
 				default:
 					break;
